When the login has expired, sending a ticket or an insurance request raises TokenRejected, so the app can react. Both support log uploads and the shift report requested by POST just return null on the same 401, and the rest of the app never learns that the session is over. The cause is that each of these calls carries its own copy of the send, check and read steps, and the copies have drifted apart. All of them should treat an expired login the same way. Return values, error texts, routes and request bodies must stay as they are.

Five places here do the same job by hand: post something, look at the status, read JSON, and turn an exception into a failed result. TicketSendenAsync and VersicherungSendenAsync do it fully. They test for Unauthorized first, invoke TokenRejected, return the translated expiry text, and only then look at other failed statuses. SupportPaketAsync, SendSupportLogsAsync and the posten branch of GetShiftReportAsync have a shorter version that tests only IsSuccessStatusCode and returns null.

That shorter version is the actual defect. A 401 is simply a non-success status to it, so it takes the same exit as a 500. The caller gets null, which is the agreed failure value, but the event that announces a rejected token stays silent. Whoever subscribes to TokenRejected learns about an expired session from a ticket call and not from a log upload made a moment earlier.

Take SupportPaketAsync with an expired token and a server answering 401. Under the present lines IsSuccessStatusCode is false, the method returns null, and TokenRejected is raised zero times. Under the new lines the status matches Unauthorized, TokenRejected is raised once, and the method still returns null. The posted shift report behaves the same way in both respects: null before and after, with the event as the only difference.

The smallest fix would be to paste the 401 block into the three short versions. I don't want that, because it turns two full copies into five, and missing that block in some of the copies is exactly how the gap arises. The file's opening comment already describes the ticket and insurance senders as one shared pattern, so I would rather make that pattern a single method and let all five calls use it.

The difficulty is that the five calls report failure differently. Tickets want a TicketAntwort with a text and no ticket, insurance wants a VersicherungAntwort with a text and an empty array, and the other three want null. So the shared method, PostUndLesenAsync, takes two functions: one builds the result from the decoded answer, the other builds it from an error text. The three null-returning calls ignore the text, and no caller has to unpack an intermediate result.

I considered returning a tuple of success flag, text and decoded object and letting each method convert it afterwards. That looks simpler but changes something subtle. Today ZuTicket and ZuPolice run inside the try block, so an exception during conversion becomes a failed result. Converting after the shared method returns would let it escape, against the promise on TicketSendenAsync that it never throws. Passing the conversion in keeps it inside the try.

The order of the checks carries over unchanged. Unauthorized comes before the general status test, because otherwise an expired login would be treated as an ordinary error and get its text from ReadErrorAsync. TokenRejected is also still invoked inside the try, so a subscriber that throws still yields a failed result for tickets and insurance, as it does now.

The request bodies need some care, since the present code builds them in three ways. Tickets use an HttpRequestMessage with JsonContent, insurance and the uploads use PostAsJsonAsync, and the shift report posts null content. PostAsync with JsonContent.Create and the same Json options covers the first two. The body arrives as object, but the serializer writes the runtime type for a root declared as object, so the version, machine, note and logs keys come out as before.

A null body has to stay different from an empty object. The shift report sends no content today, and the server may distinguish that from a JSON document, so the shared method passes null straight through to PostAsync and creates JsonContent only when there is something to serialize. Posting through PostAsync also means ticket requests pick up the client's default HTTP version instead of the one a fresh HttpRequestMessage carries. The two agree unless _http is configured otherwise, which still has to be checked, and the insurance calls already go out that way.

There is one small side effect for the null-returning calls. On a failed status other than 401 they now also read the error text before dropping it, where they currently return at once. The result is still null, and if reading that text fails, the surrounding catch gives null as well. I accept the extra read, since avoiding it would need a special case in the one method that is supposed to have none.

Cancellation stays as it is. The token goes to both the send and the read, and an OperationCanceledException lands in the general catch, so tickets and insurance return the exception message and the others return null. One could argue that cancellation should propagate, but that would change what callers receive and is not part of this need.

The two upload methods remain separate, even though they post the same body to api/support/logs. One reads Id from SupportPaketAntwortDto, the other reads Kennung from SupportResponse, and I can't conclude from these lines that either field is redundant. Both stay public with their signatures, and the comment that points out the difference stays next to the second one.

Several comments have to follow. The opening comment should name the shared sender and list which calls use it. The remark that the shift report's POST path catches every error itself is no longer accurate, and neither is the description of the insurance sender as a mirror of the ticket sender that posts through PostAsJsonAsync. The remark on SupportPaketAsync that all failures collapse to null remains true of the return value, but should add that an expired login is announced separately.

Tests should pin both halves. With an expired token, SupportPaketAsync, SendSupportLogsAsync and GetShiftReportAsync with posten set to true should each return null and raise TokenRejected exactly once; with a 500 they should return null and raise nothing. The existing expectation that TicketSchliessenAsync("t1") yields a TicketAntwort of false, the expiry text and null under an expired token must keep holding. A check that the posted shift report still has an empty body would guard the null content. Subscribers to TokenRejected probably tolerate being called more than once, since ticket and insurance calls can already do that, but it is worth confirming.

@@ -4,9 +4,9 @@
  * the company league, events, shift reports, weekly history and two-factor login. Reads go through
  * GetAsync, and static converters map the nullable DTOs into records, replacing missing strings
  * with "" or "?" and missing lists with empty lists. Writes build a dictionary or anonymous object
- * and add optional keys only when a value is present. TicketSendenAsync and
- * VersicherungSendenAsync share one pattern: a 401 fires TokenRejected, and any exception becomes
- * a failed result. All raw calls share the _http client and the Json serializer options.
+ * and add optional keys only when a value is present. Tickets, insurance, log uploads and the
+ * posted shift report share one sender, PostUndLesenAsync: a 401 fires TokenRejected, and any
+ * exception becomes a failed result. It uses the _http client and the Json serializer options.
  */
 using System.Linq;
 using System.Net;
@@ -153,19 +153,10 @@
         IReadOnlyDictionary<string, string> logs, System.Threading.CancellationToken ct = default)
     {
         // Every failure collapses to null: a non-success status, an unreadable body or any
-        // exception, including cancellation. The caller cannot tell these cases apart.
-        try
-        {
-            using var response = await _http.PostAsJsonAsync("api/support/logs",
-                new { version, machine, note, logs }, Json, ct);
-            if (!response.IsSuccessStatusCode) return null;
-            var daten = await response.Content.ReadFromJsonAsync<SupportPaketAntwortDto>(Json, ct);
-            return daten?.Id;
-        }
-        catch
-        {
-            return null;
-        }
+        // exception, including cancellation. The caller cannot tell these cases apart by the
+        // result; only an expired login is also announced through TokenRejected.
+        return await PostUndLesenAsync<SupportPaketAntwortDto, string?>("api/support/logs",
+            new { version, machine, note, logs }, daten => daten?.Id, _ => null, ct);
     }
 
     /// <summary>
@@ -185,41 +176,12 @@
     /// Shared sender for the ticket routes. It always returns a TicketAntwort and never throws,
     /// reporting success, an error text and the ticket when one comes back.
     /// </summary>
-    private async Task<TicketAntwort> TicketSendenAsync(string url, object body, System.Threading.CancellationToken ct)
-    {
-        try
-        {
-            using var request = new HttpRequestMessage(HttpMethod.Post, url)
-            {
-                Content = JsonContent.Create(body, options: Json),
-            };
-            using var response = await _http.SendAsync(request, ct);
-            // The 401 check must come before the generic success test. Otherwise an expired login
-            // would fall into the error-text branch and TokenRejected would never fire.
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                TokenRejected?.Invoke();
-                return new TicketAntwort(false, UiText.T("Die Anmeldung ist abgelaufen."), null);
-            }
-            if (!response.IsSuccessStatusCode)
-            {
-                // Any other failed status takes its message from ReadErrorAsync and returns no
-                // ticket.
-                var text = await ReadErrorAsync(response, ct);
-                return new TicketAntwort(false, text, null);
-            }
-            var daten = await response.Content.ReadFromJsonAsync<TicketEinzelDto>(Json, ct);
-            // On success the message is "". The ticket is null when the response body has none, so
-            // a successful call can still return no ticket.
-            return new TicketAntwort(true, "", daten?.Ticket == null ? null : ZuTicket(daten.Ticket));
-        }
-        catch (Exception exc)
-        {
-            // Network errors, JSON errors and cancellation all become a failed result that carries
-            // the exception message.
-            return new TicketAntwort(false, exc.Message, null);
-        }
-    }
+    private Task<TicketAntwort> TicketSendenAsync(string url, object body, System.Threading.CancellationToken ct)
+        // On success the message is "". The ticket is null when the response body has none, so
+        // a successful call can still return no ticket.
+        => PostUndLesenAsync<TicketEinzelDto, TicketAntwort>(url, body,
+            daten => new TicketAntwort(true, "", daten?.Ticket == null ? null : ZuTicket(daten.Ticket)),
+            text => new TicketAntwort(false, text, null), ct);
 
     // ---------------- Twitch ----------------
 
@@ -271,34 +233,48 @@
         => VersicherungSendenAsync("api/me/insurance/cancel", new { kind }, ct);
 
     /// <summary>
-    /// Mirrors TicketSendenAsync but posts through PostAsJsonAsync. A successful result carries the
+    /// Sends an insurance request through PostUndLesenAsync. A successful result carries the
     /// policy list from the response, and every failure carries an empty array instead of null.
     /// </summary>
-    private async Task<VersicherungAntwort> VersicherungSendenAsync(string url, object body, System.Threading.CancellationToken ct)
+    private Task<VersicherungAntwort> VersicherungSendenAsync(string url, object body, System.Threading.CancellationToken ct)
+        => PostUndLesenAsync<PolicenResponse, VersicherungAntwort>(url, body,
+            daten => new VersicherungAntwort(true, "",
+                (daten?.Policies ?? new List<PoliceDto>()).Select(ZuPolice).ToList()),
+            text => new VersicherungAntwort(false, text, System.Array.Empty<VersicherungInfo>()), ct);
+
+    /// <summary>
+    /// Shared sender for the raw POST routes. The caller supplies how a result is built from the
+    /// decoded response (erfolg) and from an error text (fehler). Both run inside the try block,
+    /// so an exception while converting the response also ends in fehler.
+    /// </summary>
+    private async Task<TErgebnis> PostUndLesenAsync<TDto, TErgebnis>(string url, object? body,
+        Func<TDto?, TErgebnis> erfolg, Func<string, TErgebnis> fehler, CancellationToken ct)
+        where TDto : class
     {
         try
         {
-            using var response = await _http.PostAsJsonAsync(url, body, Json, ct);
+            // A null body sends no content at all, which is not the same as an empty object "{}".
+            using var response = await _http.PostAsync(url,
+                body == null ? null : JsonContent.Create(body, options: Json), ct);
             // Checked first so that an expired login raises TokenRejected rather than reaching the
             // generic error branch.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 TokenRejected?.Invoke();
-                return new VersicherungAntwort(false, UiText.T("Die Anmeldung ist abgelaufen."),
-                    System.Array.Empty<VersicherungInfo>());
+                return fehler(UiText.T("Die Anmeldung ist abgelaufen."));
             }
             if (!response.IsSuccessStatusCode)
             {
                 var text = await ReadErrorAsync(response, ct);
-                return new VersicherungAntwort(false, text, System.Array.Empty<VersicherungInfo>());
+                return fehler(text);
             }
-            var daten = await response.Content.ReadFromJsonAsync<PolicenResponse>(Json, ct);
-            return new VersicherungAntwort(true, "",
-                (daten?.Policies ?? new List<PoliceDto>()).Select(ZuPolice).ToList());
+            var daten = await response.Content.ReadFromJsonAsync<TDto>(Json, ct);
+            return erfolg(daten);
         }
         catch (Exception exc)
         {
-            return new VersicherungAntwort(false, exc.Message, System.Array.Empty<VersicherungInfo>());
+            // Network errors, JSON errors and cancellation all end here.
+            return fehler(exc.Message);
         }
     }
 
@@ -427,19 +403,14 @@
     public async Task<Schichtbericht?> GetShiftReportAsync(string companyId, bool posten = false, CancellationToken ct = default)
     {
         // The default path is a GET, and any failure handling is whatever GetAsync does. The POST
-        // path below catches every error itself and returns null.
+        // path below returns null on every failure, and an expired login also fires TokenRejected.
         if (!posten)
             return ToBericht((await GetAsync<ShiftResponse>("api/companies/" + companyId + "/shift-report", ct))?.Report);
-        try
-        {
-            // The POST sends no content; the report is read from the response exactly as on the
-            // GET path.
-            using var response = await _http.PostAsync("api/companies/" + companyId + "/shift-report", null, ct);
-            if (!response.IsSuccessStatusCode) return null;
-            var daten = await response.Content.ReadFromJsonAsync<ShiftResponse>(Json, ct);
-            return ToBericht(daten?.Report);
-        }
-        catch { return null; }
+        // The POST sends no content; the report is read from the response exactly as on the
+        // GET path.
+        return await PostUndLesenAsync<ShiftResponse, Schichtbericht?>(
+            "api/companies/" + companyId + "/shift-report", null,
+            daten => ToBericht(daten?.Report), _ => null, ct);
     }
 
     /// <summary>Wochenverlauf der Firma für den Verlaufs-Sparkline.</summary>
@@ -455,19 +426,11 @@
     public async Task<string?> SendSupportLogsAsync(string version, string machine, string note,
         IReadOnlyDictionary<string, string> logs, CancellationToken ct = default)
     {
-        try
-        {
-            // Posts to the same route with the same body as SupportPaketAsync, and likewise
-            // returns null on any failure.
-            using var response = await _http.PostAsJsonAsync("api/support/logs",
-                new { version, machine, note, logs }, Json, ct);
-            if (!response.IsSuccessStatusCode) return null;
-            // Reads the Kennung field of SupportResponse, whereas SupportPaketAsync reads Id from
-            // SupportPaketAntwortDto on the same route.
-            var daten = await response.Content.ReadFromJsonAsync<SupportResponse>(Json, ct);
-            return daten?.Kennung;
-        }
-        catch { return null; }
+        // Posts to the same route with the same body as SupportPaketAsync, and likewise
+        // returns null on any failure. Reads the Kennung field of SupportResponse, whereas
+        // SupportPaketAsync reads Id from SupportPaketAntwortDto on the same route.
+        return await PostUndLesenAsync<SupportResponse, string?>("api/support/logs",
+            new { version, machine, note, logs }, daten => daten?.Kennung, _ => null, ct);
     }
 
     /// <summary>
